Links lose their targets when an HTML mail body is turned into plain text: only the link text survives, so a reader of the text version sees "the docs" but never learns where it points. Users want an opt-in setting that writes each link's target after its text. Page anchors, script links and links whose text already is the address should stay bare. Today's output must stay the default.

The converter sends every element that is not in `_hidden` or `_blocks` and is not a `br` through the inline branch of `ConvertTo`. That branch only sets the cell separator for `td` and `th` and then writes the children. An `a` element therefore gives exactly its text, and its `href` attribute is never read. For a web page that may be acceptable. For a mail body it drops real information, because "click here" or "the manual" is meaningless in a plain-text part unless the target is written somewhere near it.

I want a public `IncludeLinkTargets` property that is off by default, so the one caller that builds the converter and calls `Convert` keeps getting identical text. When the property is on, the inline branch calls a helper after the link's children have been written, and the target appears right after the link text in angle brackets. I prefer hooking in after `ConvertContentTo` to collecting the target up front and appending it at the end of the block. Written in place, the target stays beside the words it belongs to, even when a paragraph contains several links.

The helper reads the attribute with `GetAttributeValue` and decodes it with `HtmlEntity.DeEntitize`, as text nodes are decoded, so `&amp;` in a query string becomes `&`. It skips empty targets, targets that start with `#`, and `javascript:` targets, since none of these helps a reader. It also skips the target when the link text, folded with `_whiteSpace` and trimmed, already equals it, ignoring case and a leading `mailto:`. That avoids writing an address twice. The target itself goes through `WriteText` with a leading space. That reuses the existing rules: no space at a line start, none after a "* " bullet because `LastCharWasSpace` is set, and none before the first text of the document.

`WriteText` always resets `WritePrecedingWhiteSpace` from the end of what it writes. If the link text ended in a space, as in "click " before "here", the bracketed target would swallow that pending space and the next word would stick to the closing bracket. So the helper saves the flag before writing and restores it afterwards, and the space lands after the target instead.

Take `<p>See <a href="/help/setup.html">the docs</a> now</p>`. Today, and with the property left off, the output is "See the docs now". With the property on, it is "See the docs </help/setup.html> now". With `<a href="/x">click </a>here`, the output is "click </x> here" rather than "click </x>here". A link whose text equals its `mailto:` address, or an `href="#top"`, stays as plain text. Tests should cover these cases, plus an image-only link with no text, which should give just the bracketed target, and the default setting reproducing current output exactly.

@@ -21,6 +21,34 @@
             "address", "article", "blockquote", "div", "dl", "dt", "dd", "footer", "form", "h1", "h2", "h3",
             "h4", "h5", "h6", "header", "hr", "li", "ol", "p", "pre", "section", "table", "tr", "ul"
         };
+
+        /// <summary>
+        /// When set, the target of each link follows its text in angle brackets, as in
+        /// "the docs &lt;/help/setup.html&gt;", unless the target is only a page anchor, a script,
+        /// or the link text itself. Off by default.
+        /// </summary>
+        public bool IncludeLinkTargets { get; set; }
+
+        /// <summary>
+        /// Writes the target of a link after its text; a space that followed the text is kept
+        /// for the text after the link.
+        /// </summary>
+        private static void WriteLinkTarget(HtmlNode link, StringBuilder outText, PreceedingDomTextInfo textInfo)
+        {
+            string href = HtmlEntity.DeEntitize(link.GetAttributeValue("href", string.Empty)).Trim();
+            if (href.Length == 0 || href[0] == '#'
+                || href.StartsWith("javascript:", System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string linkText = _whiteSpace.Replace(HtmlEntity.DeEntitize(link.InnerText), " ").Trim();
+            string target = href.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase) ? href.Substring(7) : href;
+            if (string.Equals(linkText, target, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool spaceAfterLink = textInfo.WritePrecedingWhiteSpace;
+            WriteText(" <" + href + ">", outText, textInfo);
+            textInfo.WritePrecedingWhiteSpace = spaceAfterLink;
+        }
 
         public string Convert(string html)
         {
@@ -55,6 +83,8 @@
                 if (node.Name == "td" || node.Name == "th")
                     textInfo.WritePrecedingWhiteSpace = true;
                 ConvertContentTo(node, outText, textInfo);
+                if (node.Name == "a" && IncludeLinkTargets)
+                    WriteLinkTarget(node, outText, textInfo);
                 return;
             }
 
